Searching the client list by "Todos los correos" does not work when the list is filtered in memory. The condition built for that option only makes sense to the database, so typing any text raises an expression error instead of narrowing the grid. An e-mail search should show the loaded clients that have a matching address, honour the exact-match box, and still respect the hidden and shown codes. If no address matches, no client should match the search. If the addresses cannot be looked up, the user should get the usual warning and no matches. Searches by other fields must behave as today.

The fault sits where one method serves two consumers. ObtenerFiltroDeComboClientes turns a combo caption into a condition, and its "Todos los correos" case returns icodcli in (select icodcli from diremailcli where email LIKE ...). That is good SQL. filtrarClientes calls the same method with false as the last argument and a text prepared for a DataTable, so the same subquery ends up in an in-memory filter. DataTable expressions have an IN operator, but only over a list of values. They have no select, and diremailcli means nothing to them, so assigning such a filter throws a SyntaxErrorException.

Take the text ana with the exact-match box clear. Today the in-memory side gets icodcli in (select icodcli from diremailcli where email LIKE '*ana*'), which cannot be parsed. The asterisks make it wrong for the database as well, since they are the DataTable wildcard and not the SQL one. So the string suits neither side. The neighbouring captions, such as "Nombre", give a plain LIKE on a column and do not have this trouble.

The addresses live in another table, so I cannot fix this by choosing a different column of the loaded table. I need the database to say which clients match, and then an expression that the in-memory filter understands. The service method obtenerListaClientesAltaActuacion already takes a SQL condition and returns client rows, so I ask it for the clients that meet the e-mail condition and keep only their icodcli values. If it returns clients 3 and 4, the in-memory condition becomes an IN clause on icodcli over 3 and 4, and the grid narrows to whichever of those are loaded.

I consider replacing the loaded table with the result of that search, but that would drop the other conditions the list was loaded under, and probably the ticks in the selection column too. A list of codes only narrows what is already there. For the same reason I query with tipoCliente.Todos: a code that is not in the loaded table simply matches nothing, while a narrower type could miss a client that is loaded. The lookup does read whole client rows to use one column, which is heavier than ideal, but it needs nothing new from the service. I pass false for the fifth argument; that it puts no limit on the rows returned still has to be checked in the service.

The SQL side needs the text prepared with corregirCadenaParaFiltroLike and wrapped in percent signs unless the match is exact. The delayed load in CargarTablaClientes already does precisely that in three lines. I move them into ObtenerCondicionSqlClientes and let both callers use it, so the two modes cannot drift apart on what an e-mail search means. The delayed load still composes the same condition as before: for ana it is clientes.icodcli in (select icodcli from diremailcli where email LIKE '%ana%').

The empty result needs care. filtroMostrarOcultarRegistros is built for optional lists, and an empty list there means no restriction, which would show every client when no address matches. So with no codes I return (1 = 2), which is false for every row. The parentheses matter because the hidden and shown clauses are joined on straight afterwards, and I do not want the digit to run into the AND that follows.

The lookup goes through BackgroundLoading like the other fetches, with the search values passed in as arguments so the background work does not read the controls. If it fails, codigos stays empty, the user gets a warning with the error message, and the search matches nothing. That is better than leaving an unfiltered list that looks like a result.

A test should load the list whole, search by "Todos los correos" and expect only clients with a matching address. It should also cover a text that matches no address, an address typed in full with the exact box ticked, and a matching client that is among the hidden codes and must stay hidden. A search by "Nombre" should still give the same condition, since that caption keeps going through ObtenerFiltroDeComboClientes.

@@ -120,9 +120,7 @@
                         // clientes.snombrecli LIKE '%ana%'" is added to filtroFinal.
                         if (cargaRetardada)
                         {
-                            filtro = Cadenas.corregirCadenaParaFiltroLike(filtro, true, false);
-                            if (!exacta) filtro = "%" + filtro + "%";
-                            filtro = ObtenerFiltroDeComboClientes(campo, filtro);
+                            filtro = ObtenerCondicionSqlClientes(campo, filtro, exacta);
                             filtroFinal = Cadenas.ComponerFiltros(filtroFinal, filtro);
 
                             // For the operator's own worker view, the whole composed filter is
@@ -196,6 +194,8 @@
                 case "Nombre Comercial":
                     return prefijo + "snombreclicomercial LIKE '" + filtro + "'";
                 case "Todos los correos":
+                    // A subquery, so this condition is valid only in SQL. In memory,
+                    // ObtenerFiltroEnMemoriaPorCorreo takes its place.
                     return prefijo + "icodcli in (select icodcli from diremailcli where email LIKE '" + filtro + "')";
                 case "Todos los teléfonos":
                     // The four phone columns are ORed inside parentheses, so the whole group still
@@ -213,6 +213,40 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition for a client text search, with % wildcards around the text
+        /// unless an exact match is wanted.
+        /// </summary>
+        private string ObtenerCondicionSqlClientes(string campo, string texto, bool exacta)
+        {
+            string filtro = Cadenas.corregirCadenaParaFiltroLike(texto, true, false);
+            if (!exacta) filtro = "%" + filtro + "%";
+            return ObtenerFiltroDeComboClientes(campo, filtro);
+        }
+
+        /// <summary>
+        /// The e-mail addresses are not in the loaded table, so the database is asked which clients
+        /// match and their codes become an IN list that RowFilter accepts. All client types are
+        /// searched, because the filter can only narrow the rows already loaded.
+        /// </summary>
+        private string ObtenerFiltroEnMemoriaPorCorreo(string texto, bool exacta)
+        {
+            List<int> codigos = new List<int>();
+            BackgroundLoading load = new BackgroundLoading("Cargando datos...", () =>
+            {
+                string condicion = ObtenerCondicionSqlClientes("Todos los correos", texto, exacta);
+                DataTable encontrados = servicioClientes.obtenerListaClientesAltaActuacion(instancia, numEmpresa, ServicioClientes.tipoCliente.Todos, condicion, false, operador.bMostrarSoloNombreTrabajadores);
+                if (encontrados != null)
+                    codigos = encontrados.Rows.Cast<DataRow>().Select(x => Convert.ToInt32(x["icodcli"])).Distinct().ToList();
+            });
+            load.Start();
+            if (load.error != null)
+                MessageBox.Show("Ha ocurrido un error al cargar los clientes:" + Environment.NewLine + load.error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // An empty list would mean no restriction, so no match needs a condition that is false
+            // for every row.
+            return codigos.Count > 0 ? filtroMostrarOcultarRegistros(codigos, "") : "(1 = 2)";
+        }
+
+        /// <summary>
         /// Works in two modes. In delayed mode it fetches again from the database when the timer is
         /// not running, the text is empty, or the text differs from filtroAnterior. If the timer is
         /// running and the same non-empty text is still typed, it falls through to the in-memory
@@ -262,7 +296,11 @@
                             string filtro = Cadenas.corregirCadenaParaDataTableSelect(txtFiltroCliente.Text);
                             if (!chkCoincidenciaExactaCliente.Checked)
                                 filtro = "*" + filtro + "*";
-                            condicionRegistrosAOcultar = ObtenerFiltroDeComboClientes(cmbFiltroCliente.Text, filtro, false);
+                            // The e-mail search needs the database even when the list is in memory.
+                            if (cmbFiltroCliente.Text.Equals("Todos los correos"))
+                                condicionRegistrosAOcultar = ObtenerFiltroEnMemoriaPorCorreo(txtFiltroCliente.Text, chkCoincidenciaExactaCliente.Checked);
+                            else
+                                condicionRegistrosAOcultar = ObtenerFiltroDeComboClientes(cmbFiltroCliente.Text, filtro, false);
                         }
                         // Hidden codes are added as NOT IN and shown codes as IN, each ANDed onto
                         // whatever condition exists so far.
